When the player long-taps an item in the bag and starts dragging it, the cell it came from stops reacting but looks exactly as it did before. The icon seems to be both in the bag and under the finger, and nothing shows which slot the item was lifted from. While its item is being dragged, the cell's contents should look clearly faded, with the frame left as it is. The normal look must return when the drag ends, and also whenever the cell is given new contents. How strong the fade is should be adjustable.

When a long-tap completes, the cell hands its item to `itemBox.setPickup`, then calls `manager.setEnabled(false)` and switches off `itemCollider`. Both of those affect input only. The comment there says that the cell stops acting as a target while its own item is being dragged, but none of these lines alters what the cell draws. The player therefore sees an ordinary, full-strength cell that happens to ignore touches, and has to remember which slot the item was lifted from.

The counterpart is `removeFocus`, which turns `manager` and `itemCollider` back on after hiding the focus arrow. `ItemBoxTop` calls it on its cells, probably on all of them once a drag is over. That already gives the disabled state a clear start and a clear end, so the visual state should follow the same pair: begin where the collider goes off, end where it comes back on. No new call from `ItemBoxTop` is needed, and the two states start and end together unless the cell is given new contents in between.

For the look itself I fade the contents and leave the frame alone. The contents are `itemIcon`, `itemNum`, `equipMark` and `rarityIcon`. Hiding them outright would be simpler, but then the source slot would be hard to tell from one that is really empty, and the drag may still end with the item staying where it is. Leaving `itemBG` untouched keeps the slot's outline steady. I also don't want to borrow `focusIcon` or `focusArrow`, because those mark the cell under the finger as a target, which is the opposite message.

The fade multiplies each widget's current alpha by a rate instead of writing a fixed value, and the colours found beforehand are kept for restoring. I can't assume every widget is plain white at full opacity; a designer may have tinted the label or softened the equip mark. Resetting everything to `Color.white` afterwards would quietly destroy such a setting. Keeping four colours per faded cell is a small price for returning to exactly what was there.

Take an icon with alpha 1 and a label with alpha 0.5. Today a completed long-tap leaves them at 1 and 0.5 for the whole drag. With the default rate of 0.4 they drop to 0.4 and 0.2, and `removeFocus` puts back 1 and 0.5. The red, green and blue parts stay the same throughout. With the rate set to 1 the products equal the starting values, so the cell looks as it does now, which is a handy way to turn the effect off.

Saving colours carries one trap. If the fade were applied twice in a row, the second pass would save the already faded values as normal, and the cell would never recover: 0.4 would be stored as the base and 0.16 shown. The opposite call matters too, since `removeFocus` most likely reaches cells that were never dragged and have nothing saved. A flag that records whether the cell is faded, with an early return when the requested state is already in force, covers both. It also means that ordinary cells do no colour work at all.

`Initialize` needs the same restore. A drop goes through `setSwap` in `ItemBoxTop`, and the bag is then probably filled again through `template.Initialize`, which may hand this cell a different item or none. I can't be sure that `removeFocus` always comes first, so the fade is lifted at the top, before the check on `item`, and both the filled and the empty case start from normal colours. If the bag is refreshed in the middle of a drag, the source cell shows at full strength early while its collider stays off. I accept that, because new contents should not inherit an old fade.

The fade belongs inside the branch that actually starts a pickup. Below that branch the code hides the progress mark even when the pickup is refused, and a refused long-tap must not leave a faded cell behind. I also place it after `setPickup`, so if that call takes anything from this cell's appearance for the dragged picture, it still reads the normal colours.

The rate is a public field with a default, like the other settings on this component. The cell in `ChocoboItemUIPrefab` is put together in code, so the default has to work without anyone assigning it, and it does. Two things still have to be checked in the running game: whether the widgets are nested in one another, since NGUI can carry a parent's alpha down and make the fade stronger than intended, and whether `ItemTemplateEnabledManager` touches colours itself.

A test should start a pickup on a cell with one tinted widget, confirm that the four alphas are scaled and the frame's colour is not, then call `removeFocus` and compare every colour with its starting value. It should also call `removeFocus` on a cell that was never dragged, run two drags in succession to show that the fade does not accumulate, and call `Initialize` on a faded cell both with an item and with null.

@@ -1,9 +1,10 @@
 /*
  * One cell of the item bag, cloned by ItemBoxTop.Initialize. It shows an item's icon, count, equip
  * mark, rarity and take-out frame, or a blank frame when the cell is empty. A normal tap opens the
- * item's details. A completed long-tap starts an Item pickup in ItemBoxTop and disables this cell,
- * and hold progress drives the shared long-tap mark. During and after a drag, ItemBoxTop calls
- * setPickupFocus and removeFocus; removeFocus re-enables the cell's collider and manager.
+ * item's details. A completed long-tap starts an Item pickup in ItemBoxTop, disables this cell and
+ * fades its contents, and hold progress drives the shared long-tap mark. During and after a drag,
+ * ItemBoxTop calls setPickupFocus and removeFocus; removeFocus re-enables the cell's collider and
+ * manager and ends the fade.
  */
 using UnityEngine;
 
@@ -31,8 +32,18 @@
 	public ItemTemplateEnabledManager manager = null;
 	public BoxCollider itemCollider = null;
 
+	/// <summary>
+	/// Opacity of the cell's contents while its own item is being dragged, as a share of their
+	/// normal opacity. 1 means no fade.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float dragAlphaRate = 0.4f;
+
 	private u_item_chocobo itemData = null;
 	private int bagIndex = 0;
+	private bool isDragFaded = false;
+	// Colours from before the fade, in the order of the widgets in setDragFade.
+	private Color[] normalColors = null;
 
 	public u_item_chocobo ItemData{get{return itemData;} set{itemData = value;}}
 	public int BagIndex{get{return bagIndex;} set{bagIndex = value;}}
@@ -49,6 +60,9 @@
 	{
 		itemData = item;
 		bagIndex = bag_index;
+
+		// New contents must not inherit the fade of an item dragged out of this cell.
+		setDragFade(false);
 
 		if(item != null)
 		{
@@ -130,11 +144,13 @@
 			SoundDrv.PlaySe("se2618");
 
 			itemBox.setPickup(gameObject, itemData, ItemBoxTop.PickupType.Item);
-			// The cell stops acting as a target while its own item is being dragged; removeFocus
-			// turns both back on.
+			// The cell stops acting as a target and looks faded while its own item is being
+			// dragged; removeFocus undoes all of it.
 			manager.setEnabled(false);
 
 			itemCollider.enabled = false;
+
+			setDragFade(true);
 		}
 
 		// Hides the progress mark even when the pickup was refused.
@@ -177,5 +193,44 @@
 		manager.setEnabled(true);
 
 		itemCollider.enabled = true;
+
+		setDragFade(false);
+	}
+
+	/// <summary>
+	/// Fades the icon, count, equip mark and rarity, or gives them back their normal colours. The
+	/// frame is left alone, so the slot the item came from keeps its outline.
+	/// </summary>
+	private void setDragFade(bool setting)
+	{
+		// A repeated call must not save colours that are already faded, and a cell that was never
+		// faded has nothing to restore.
+		if(isDragFaded == setting)
+		{
+			return;
+		}
+		isDragFaded = setting;
+
+		UIWidget[] contents = new UIWidget[]{itemIcon, itemNum, equipMark, rarityIcon};
+		if(setting)
+		{
+			normalColors = new Color[contents.Length];
+		}
+
+		for(int i = 0; i < contents.Length; i++)
+		{
+			if(setting)
+			{
+				Color color = contents[i].color;
+				normalColors[i] = color;
+				// e.g. alpha 0.5 at a rate of 0.4 gives 0.2.
+				color.a *= dragAlphaRate;
+				contents[i].color = color;
+			}
+			else
+			{
+				contents[i].color = normalColors[i];
+			}
+		}
 	}
 }
